An NPC that starts to flee keeps running from whichever target it had at activation. If the AI picks a new target mid-flight, the NPC may run straight towards it, and if the first target disappears the flee ends even though another threat is already selected.

Designers should be able to opt in, per behaviour, to a flee that stays pointed at the AI's current target without flickering between two of them. A target named by the flee command should be respected while it exists. Behaviours that do not opt in must act as they do today, and the network data must not change.

The target of a flee is decided exactly once. On activation the behaviour assigns command.data.target, or ai.Target when the command carries none, to the action and never looks at either again. Tick resolves the destination and ticks the action, so the route is refreshed all the time, but always against that first choice.

That gives two separate symptoms. While the first target is alive, a change of ai.Target goes unnoticed, and the refreshed destination may well lead towards the new threat. When the first target is gone, IsCompleted returns true on its Target == null half, regardless of whether ai.Target already holds something else worth fleeing from. Both come from the same cause, so I want one mechanism that covers both.

The simplest idea would be to assign ai.Target at the top of every Tick. I reject that for two reasons. It would override a target that the command named on purpose, and it would let the NPC turn back and forth whenever the AI alternates between two nearby candidates. Since the destination is resolved on every Tick, such alternation would go straight into the movement.

So the rule needs three parts. A target that is gone is replaced at once, because there is nothing left to be loyal to. A living target that came from the command is kept. A living target that came from ai.Target may be swapped for the AI's new one, but only after it has been held for a short cooldown. Two inspector fields express this: followCurrentTarget, off by default, and targetSwitchCooldown, one second by default. Existing assets have no value for the switch, so they should load with it off.

Take a flee activated at time 10 with no target in the command and ai.Target being A. At 10.4 the AI moves on to B. Today the action still holds A, and will for the whole flight. With following on and the default cooldown, A is held until 11. A Tick at 10.4 leaves it alone, and the first Tick at or after 11 turns the flee to B. If that Tick falls exactly on 11, B is then held until 12.

Now take a command that names A while ai.Target is B, with A disappearing at time 15. Today IsCompleted returns true as soon as Target compares equal to null, and the flee is over. With following on, IsCompleted returns false because B is available, and the next Tick assigns B without waiting for the cooldown. From there B counts as the AI's own choice, so later changes of ai.Target are followed too.

IsCompleted needs some care. It must stay a pure question, because the owner of the behaviour may ask it before or after Tick, so it should not perform the switch itself. It also must not call IsDone on a missing target: the present expression short-circuits before that, and I have no reason to believe the action copes with it. I therefore split the expression. A missing target answers with whether a replacement exists, and only a live target reaches IsDone. With following off there is never a replacement, so the answer equals the present one in every case.

The right to switch should be granted by an activation, not read from the inspector field on each Tick. Otherwise a copy that was never activated locally could pick up its own ai.Target. TryActivateBehaviour sets the permission from followCurrentTarget, and Initialize clears it, because it builds a fresh ActFleeTarget and an old permission would let that empty action adopt a target nobody asked it to flee from.

Networking is the other reason for a permission flag. WriteData and ReadData pass through to the action, and I leave the stream exactly as it is. The action probably includes its target in what it sends, which still has to be checked, and in that case a switch on the sending side reaches the others without extra fields. A copy that reads state should not choose targets itself, so ReadData withdraws the permission. The price is that after a change of ownership the new owner keeps the target it has until the next activation, which is simply today's behaviour.

There is one compromise in the cooldown. If the action reports done while a newer target is still being held off, the flee ends. I could suppress completion in that window, but IsDone presumably covers an expired duration as well as distance, and I cannot tell the two apart from its boolean. Delaying a legitimate end seems worse than letting the AI decide again, and a designer who dislikes it can set the cooldown to zero. A switch changes only the target and its hold time, so a limited duration is not rewritten and still describes the flight as a whole.

On activation I keep the ?? selection as it is, including its order, and record separately whether the commanded target compares unequal to null. If a command carries an object that already compares equal to null yet is not a null reference, ?? still picks it, as now. Without following, such a flee completes immediately, as it does today. With following, the next Tick can replace it. It is worth checking whether senders of the command routinely fill in the AI's own target, since that would count as a named one and be kept until it is gone.

BehFleeWhileTargetFinding derives from this class and calls the base Initialize, Tick and TryActivateBehaviour, so it gains the option through those calls and keeps its present course while the option is off. A test also builds the behaviour with only MaximumFleeDistance and an empty modifier list. That initializer still compiles, and it leaves following disabled. The class comment describes completion as the target being gone or the action being done, which would become false with following on, so it has to be corrected as well.

Tests should pin the default first: with the option off, a changed ai.Target leaves Target alone, and a missing target completes the behaviour. With it on, they should cover a switch refused before the cooldown and accepted after it, a commanded target surviving a change of ai.Target, immediate replacement once that target is gone, completion when ai.Target is null too, and no switching after ReadData. A cooldown of zero is a handy setting for the cases that are not about timing.

@@ -3,7 +3,9 @@
  * a flee command activates it. Activation sets the target, the minimum and maximum distances to
  * keep, the close-range speed modifiers and an optional jittered duration. Each Tick re-resolves
  * the flee destination before ticking the action. The behaviour completes when the target is gone
- * or the action reports done.
+ * and no replacement may be taken, or when the action reports done. With followCurrentTarget on,
+ * a Tick first turns the flee to the AI's current target: at once when the fled target is gone,
+ * otherwise after a cooldown and only if the command did not name the target itself.
  */
 using SYSALIN.Game.SpaceObjects.Controllers;
 using SYSALIN.Space;
@@ -27,6 +29,12 @@
 		[Tooltip("When the agent is MaximumFleeDistance meters away from its target, the behavior will complete")]
 		public float MaximumFleeDistance;
 
+		[Tooltip("When on, the agent flees from the AI's current target even if it changes during the flee. When off, the target chosen at activation is kept")]
+		public bool followCurrentTarget;
+
+		[Tooltip("Seconds a target is kept before the agent may flee from another one instead. A target that is gone is replaced at once")]
+		public float targetSwitchCooldown = 1.0f;
+
 		[SerializeField]
 		public bool hasLimitedDuration;
 		[SerializeField]
@@ -37,30 +45,82 @@
 		public override NPCState State => NPCState.Flee;
 		public OrbitObject Target => fleeAction.Target;
 
+		// Granted by an activation with followCurrentTarget on, withdrawn when network state is read.
+		private bool _canSwitchTarget;
+		// True while the fled target is the one the command named itself.
+		private bool _targetFromCommand;
+		// Time before which a living target is not swapped for another.
+		private float _targetHeldUntil;
+
+		private bool HasReplacementTarget => _canSwitchTarget && ai.Target != null;
+
 		public override void Initialize(NpcAI ai)
 		{
 			base.Initialize(ai);
 
 			fleeAction = new ActFleeTarget();
 			fleeAction.Initialize(ai, null);
+
+			// The new action has no target yet, and only an activation may give it one.
+			_canSwitchTarget = false;
 		}
 
 		public override void Tick()
 		{
+			// The target is settled first, so the destination is resolved against the right one.
+			UpdateTarget();
 			fleeAction.ResolveDestination();
 			fleeAction.Tick();
 		}
 
 		public override bool IsCompleted()
 		{
-			return Target == null || fleeAction.IsDone();
+			// A gone target ends the flee, unless the next Tick can replace it. The action is only
+			// asked whether it is done while it has a target.
+			if (Target == null)
+				return !HasReplacementTarget;
+
+			return fleeAction.IsDone();
+		}
+
+		/// Turns the flee to the AI's current target when the activation allows it.
+		private void UpdateTarget()
+		{
+			if (!HasReplacementTarget)
+				return;
+
+			if (Target != null)
+			{
+				// A target named by the command is kept for as long as it exists.
+				if (_targetFromCommand || ai.Target == Target)
+					return;
+
+				// Holding the target stops the agent from turning back and forth when the AI
+				// alternates between two candidates.
+				if (UnityEngine.Time.time < _targetHeldUntil)
+					return;
+			}
+
+			FleeFrom(ai.Target, false);
+		}
+
+		/// Sets the target to flee from and starts its hold time. The duration is left alone.
+		private void FleeFrom(OrbitObject target, bool fromCommand)
+		{
+			fleeAction.Target = target;
+			_targetFromCommand = fromCommand;
+			_targetHeldUntil = UnityEngine.Time.time + targetSwitchCooldown;
 		}
 
 		public override bool TryActivateBehaviour(BaseCommand command)
 		{
 			if (!(command is CommandFleeFromTarget))
 				return false;
-			fleeAction.Target = command.data.target ?? ai.Target;
+
+			// The command's own target comes first, then whatever the AI is targeting now.
+			var commandedTarget = command.data.target;
+			_canSwitchTarget = followCurrentTarget;
+			FleeFrom(commandedTarget ?? ai.Target, commandedTarget != null);
 			
 
 			// A non-positive MaximumFleeDistance falls back to 500.
@@ -116,6 +176,9 @@
 		{
 			base.ReadData(stream, info);
 			fleeAction.ReadData(stream, info);
+
+			// A copy that receives its state does not choose targets itself.
+			_canSwitchTarget = false;
 		}
 	}
 }
